Picking a random avatar clip for a flag, stance and key does far more work than choosing one item from a short array should. Every pick builds several temporary objects and walks the same clips repeatedly, and turning the flag into an index boxes it each time. Picks happen while avatars are animating, so this garbage feeds collector pauses on the main thread.

A repeated pick should create no garbage of its own. Which clips are eligible, the odds between them, the fallback when no key matches, and the null results must all stay as they are.

RandomClip is where this pool does its real work: it takes a flag, a stance and a key, and hands back one clip. The answer is a single element of an array that already sits in memory, so the ideal cost is a short scan and one random number. The present code pays a good deal more than that, and it pays on every call.

The first cost is in how the candidates are built. FindByStance returns the array itself for the Empty stance, but for any other stance it returns a Where query with a lambda that captures the stance, passed on through Cast. RandomClip then wraps whatever it got in a second Where, whose lambda captures both the key and isempty. Each of those needs a closure, a delegate and an iterator object, all thrown away once the clip has been chosen.

The second cost is repetition. Both queries are lazy, and the comment beside the fallback says so: every Count and ElementAt enumerates again. With a real stance and a key that matches, clips.Count() runs the stance filter over the whole array, keyClips.Count() runs stance and key over it again, and keyClips.ElementAt walks it a third time up to the chosen position. The stance test on an early clip can therefore run three times for one pick.

The third cost is in FlagToIndex. Convert.ToInt32 has no overload for an open type parameter, so the call binds to the object version and the flag is boxed. For an enum the conversion probably boxes once more inside the runtime. The flag type check in front of it also repeats on every call, although its answer depends only on T and never changes.

I know of a caller in the overrides code that calls RandomClip with AvatarStanceGroup.Empty and a null key and then reads Clips from the result. That is the cheapest stance case, yet it still builds the key query and boxes the flag. Other callers probably pass real stances and keys, and they pay the full price.

For the selection I want plain indexed loops. The collection interface already offers an indexer and a Length, so RandomClip can count stance matches and key matches in one pass, draw one random number, and then find the chosen clip. That needs no new member on IClipCollection, which matters because the interface is public and an extra member would break any other implementation. The price is an interface call per element, which is small for arrays of this kind.

One tempting alternative is to precompute the matching clips per stance and key. I reject it because the clip arrays are serialized data that can be edited, so such a table could go stale, and it would hold memory for combinations that are rarely asked for. Another is to copy the matches into a reusable list. That removes most of the garbage but adds shared mutable state, while counting and then walking to a position gives the same answer without any. Reservoir sampling would do it in a single pass, but it draws a random number per candidate, which changes how far the shared Unity random sequence advances. I want to keep exactly one Range call per successful pick, with the same bounds as now.

The stance rule has to exist once. FindByStance stays, since it is public and others may use it, and it keeps returning the array for Empty and a filtered sequence otherwise. Its lambda and the new loops both go through MatchesStance, so the two cannot drift apart. MatchesKey holds the key rule in the same way: an empty key accepts only clips without a key, and any other key is compared ignoring case.

For the flag I keep a dictionary from T to index, static per closed generic type. The conversion is a pure function of the flag and T, so pools sharing a flag type can safely share the results, and nothing has to be invalidated. A miss runs the same type check and the same Convert.ToInt32 as today and stores the answer, including -1 for an unsupported type. If the conversion throws, nothing is stored and the next call throws again, as it does now. On current runtimes the default comparer handles enum keys without boxing; on a very old scripting runtime it probably would box, and that is worth checking in the profiler. The table grows only with distinct flag values, and flags of this sort are probably small enums.

Take four clips that all fit the stance, with the third keyed "wave" and the others without a key, and ask for "WAVE". Today count is 4 and count2 is 1, Range(0, 1) gives 0, and ElementAt(0) on the key query returns the third clip. With the loops, count is 4, keyCount is 1, the draw is again Range(0, 1), and FindMatch skips the two clips whose keys differ and returns the third. Nothing is allocated on the way, and each clip is tested once while counting and at most once more while locating.

Ask the same four clips for "jump". Today count2 is 0 and the fallback draws Range(0, 4) over the stance matches. In the new form keyCount is 0, so the candidates are the 4 stance matches and the draw is the same Range(0, 4). Because the number of candidates equals the length of the collection, the drawn number is already the index and the second walk is skipped. The same shortcut helps the Empty stance with a null key when no clip in the collection carries a key.

The edges need care. When no clip fits the stance, count is 0 and the method still returns null before any random number is drawn. A clip whose key is null still fails with a NullReferenceException when a non-empty key is asked for, because MatchesKey calls Equals on the clip's key just as the lambda does. I deliberately leave that alone, since hiding it would be a change of behaviour rather than of cost. Order matters too: FindMatch counts matches in array order, as ElementAt does, so the same draw lands on the same clip.

A test should fix the random seed and compare results for a keyed hit with different case, a key miss that falls back, a null key with some keyed clips present, and a stance that nothing fits. It should also check that the random state advances by one draw on a successful pick and not at all on a null result. Those together pin down eligibility, odds and order.

Beyond that, I would warm the pool with one pick per flag and then assert that further picks allocate nothing on the managed heap. The first lookup of each flag may still allocate, because the conversion runs once and the dictionary may grow. The only text that needs to follow is the description at the top of the file, which should say that the pick happens in place, so nobody brings the queries back for brevity.

@@ -4,7 +4,8 @@
  * two arrays of clip collections: plain clips and clip groups. GetClipsByFlag turns the flag into
  * an integer index, and values of 1001 and above select from the group array. RandomClip filters
  * that collection by stance and prefers clips whose key matches. When none match the key, it falls
- * back to any stance-matching clip. The three concrete pools only set a title, and the gesture
+ * back to any stance-matching clip. The pick counts and then locates the clip in place, so that
+ * a repeated pick allocates nothing. The three concrete pools only set a title, and the gesture
  * pool also sets BindEmotionSequence.
  */
 using System;
@@ -51,7 +52,7 @@
                 {
                     return _clips;
                 }else{
-                    return _clips.Where(c => c.stanceLimit == AvatarStanceGroup.Empty || c.stanceLimit == stance).Cast<Clip>();
+                    return _clips.Where(c => MatchesStance(c, stance)).Cast<Clip>();
                 }
             }
         }
@@ -76,6 +77,49 @@
         {
             flagType = t;
             this.title = title;
+        }
+
+        /// <summary>
+        /// The Empty stance accepts every clip. Any other stance accepts clips that have no
+        /// stance limit or whose limit equals it.
+        /// </summary>
+        protected static bool MatchesStance(Clip clip, AvatarStanceGroup stance)
+        {
+            return stance == AvatarStanceGroup.Empty ||
+                   clip.stanceLimit == AvatarStanceGroup.Empty ||
+                   clip.stanceLimit == stance;
+        }
+
+        /// <summary>
+        /// An empty key accepts only clips with no key; otherwise keys are compared ignoring case.
+        /// </summary>
+        protected static bool MatchesKey(Clip clip, string key)
+        {
+            return string.IsNullOrEmpty(key)
+                ? string.IsNullOrEmpty(clip.key)
+                : clip.key.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the matching clip that has exactly <paramref name="skip"/> matches before it,
+        /// in collection order, or null if there are not that many. The key is only looked at
+        /// when <paramref name="matchKey"/> is set.
+        /// </summary>
+        protected static Clip FindMatch(IClipCollection clips, AvatarStanceGroup stance, string key,
+            bool matchKey, int skip)
+        {
+            var length = clips.Length;
+            for (var i = 0; i < length; i++)
+            {
+                var clip = clips[i];
+                if (!MatchesStance(clip, stance)) continue;
+                if (matchKey && !MatchesKey(clip, key)) continue;
+
+                if (skip == 0) return clip;
+                skip--;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,15 +138,25 @@
     [Serializable]
     public abstract class AvatarAnimPool<T> : AvatarAnimPool where T : struct
     {
+        // Converting a generic flag boxes it, so each flag value is converted only once. The
+        // result depends on nothing but T and the flag, so all pools of one flag type share it.
+        private static readonly Dictionary<T, int> FlagIndices = new Dictionary<T, int>();
+
         protected AvatarAnimPool(string title) : base(typeof(T), title)
         {
         }
 
         protected int FlagToIndex(T flag)
         {
-            if (!__isValidFlagType()) return -1;
-            // An enum flag converts to its underlying numeric value.
-            return Convert.ToInt32(flag);
+            int index;
+            if (!FlagIndices.TryGetValue(flag, out index))
+            {
+                // An enum flag converts to its underlying numeric value.
+                index = __isValidFlagType() ? Convert.ToInt32(flag) : -1;
+                FlagIndices[flag] = index;
+            }
+
+            return index;
         }
 
         // return null if index of flag is negative
@@ -152,33 +206,40 @@
             {
                 return null;
             }
-            var clips = collection.FindByStance(stance);
+
+            // One pass counts both the stance matches and those that also match the key.
+            var length = collection.Length;
+            var count = 0;
+            var keyCount = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var clip = collection[i];
+                if (!MatchesStance(clip, stance)) continue;
+
+                count++;
+                if (MatchesKey(clip, key)) keyCount++;
+            }
 
             // Zero clips for the stance gives null rather than a random pick.
-            var count = clips.Count();
             if (count == 0)
             {
                 return null;
             }
 
-            var keyClips = clips;
-            var isempty = string.IsNullOrEmpty(key);
-            // An empty key keeps only clips with no key; otherwise keys are compared ignoring
-            // case. For example, with four stance-matching clips and one keyed "wave", key "WAVE"
-            // returns that clip, and key "jump" falls back to any of the four.
-            keyClips = clips.Where(c =>
-            {
-                return isempty ? string.IsNullOrEmpty(c.key) : c.key.Equals(key, StringComparison.OrdinalIgnoreCase);
-            });
-
-            var count2 = keyClips.Count();
-            if (count2 == 0)
-            {
-                // The Where query is lazy, so clips and keyClips are enumerated again by each
-                // Count and ElementAt call.
-                return clips.ElementAt(UnityEngine.Random.Range(0, count));
-            }
-            return keyClips.ElementAt(UnityEngine.Random.Range(0, count2));
+            // Clips that match the key are preferred. For example, with four stance-matching
+            // clips and one keyed "wave", key "WAVE" returns that clip, and key "jump" falls back
+            // to any of the four.
+            var matchKey = keyCount > 0;
+            var candidates = matchKey ? keyCount : count;
+            var pick = UnityEngine.Random.Range(0, candidates);
+
+            // When every clip is a candidate, the pick is already its index.
+            if (candidates == length)
+            {
+                return collection[pick];
+            }
+
+            return FindMatch(collection, stance, key, matchKey, pick);
         }
     }
 
